The result badge brushes for Pass, Fail, Scrap and CheckIn are created as ordinary unfrozen brushes when the run popup view model is built. If the view model is built off the UI thread, for example after a background query, WPF cannot use those brushes in the popup's bindings and the badge fails. The badge colours should work no matter which thread builds the view model, and should look exactly as they do now.

The constructor maps `eva.Result` to a label and a brush in a switch. The `None` case assigns `Brushes.Transparent`, which WPF ships frozen. The other four cases each assign `new SolidColorBrush(Color.FromArgb(...))` and never freeze it. An unfrozen `SolidColorBrush` is a `DispatcherObject` tied to the thread that created it. The popup data comes from query objects, so the view model is probably often built on a worker thread. The UI thread then cannot bind or render `ResultBrush`, and WPF throws an exception saying the object belongs to a different thread. The `None` case never hits this, because its brush is already frozen. That explains why the problem appears only for real results.

The fix is to make each badge brush frozen, since frozen freezables can be used from any thread. I could call `Freeze()` on a fresh brush in each case, but that keeps an allocation per popup and repeats the freezing code four times. Instead I create the four colours once as static readonly frozen brushes, through a small private helper that builds a `SolidColorBrush` and freezes it. The switch then assigns those shared instances. Sharing is safe because a frozen brush cannot change. The colour values stay exactly as they are today: alpha 200 with the same RGB triples.

`RowHeaderBrush` on the row view model needs no change here. It builds its brush inside the getter, so the brush is created on whichever thread reads it, which for bindings is the UI thread. The switch comment still says that unlisted results leave `Result` and `ResultBrush` null. That remains true, and I extend the comment to say that the listed brushes are shared and frozen. One visible difference for a caller is that `ResultBrush` is now frozen, so code that tried to set the brush's `Color` afterwards would throw. Replacing the property with a new brush still works. Such mutation is probably not done anywhere, but it still has to be checked.

Take a `Pass` run as an example. Today, building the view model inside a background task gives a `SolidColorBrush` with colour (200, 0, 238, 0) and `IsFrozen` false, owned by the worker thread, and binding it in the popup fails. With the new lines, the same input gives a brush with the same colour and `IsFrozen` true, which the UI thread can use. A `None` run gives `Brushes.Transparent` with an empty label in both versions.

A test should build the view model on a thread other than the test's own thread, once for each of `Pass`, `Fail`, `Scrap` and `CheckIn`. It should assert that `ResultBrush` is frozen and that its `Color` matches the expected ARGB values. It should also check that two view models with the same result get brushes with equal colours, and that `Result` still reads "PASS", "FAIL", "SCRAP" and "CHECKIN".

@@ -17,6 +17,20 @@
 /// </summary>
 public class EvaRunPopUpViewModel
 {
+    // Badge brushes are frozen so that a view model built on a worker thread can still hand them
+    // to bindings on the UI thread; an unfrozen brush belongs to the thread that created it.
+    private static readonly Brush PassBrush = CreateFrozenBrush(Color.FromArgb(200, 0, 238, 0));
+    private static readonly Brush FailBrush = CreateFrozenBrush(Color.FromArgb(200, 255, 0, 0));
+    private static readonly Brush ScrapBrush = CreateFrozenBrush(Color.FromArgb(200, 255, 165, 0));
+    private static readonly Brush CheckInBrush = CreateFrozenBrush(Color.FromArgb(200, 0, 191, 255));
+
+    private static Brush CreateFrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
     public string IdType { get; set; }
     public string RunDate { get; set; }
     public string Result { get; set; }
@@ -49,7 +63,8 @@
         RunDate = eva.RunDate?.ToString("yyyy-MM-dd HH:mm:ss");
 
         // A result not listed here leaves both Result and ResultBrush null. Each listed colour
-        // uses alpha 200 of 255, so the badges are slightly translucent.
+        // uses alpha 200 of 255, so the badges are slightly translucent. All brushes assigned
+        // here are frozen and shared, so they can be used from any thread but not modified.
         switch (eva.Result)
         {
             case AnalyseToolQueryExtension.Objects.UnitResult.None:
@@ -58,19 +73,19 @@
                 break;
             case AnalyseToolQueryExtension.Objects.UnitResult.Pass:
                 Result = "PASS";
-                ResultBrush = new SolidColorBrush(Color.FromArgb(200, 0, 238, 0));
+                ResultBrush = PassBrush;
                 break;
             case AnalyseToolQueryExtension.Objects.UnitResult.Fail:
                 Result = "FAIL";
-                ResultBrush = new SolidColorBrush(Color.FromArgb(200, 255, 0, 0));
+                ResultBrush = FailBrush;
                 break;
             case AnalyseToolQueryExtension.Objects.UnitResult.Scrap:
                 Result = "SCRAP";
-                ResultBrush = new SolidColorBrush(Color.FromArgb(200, 255, 165, 0));
+                ResultBrush = ScrapBrush;
                 break;
             case AnalyseToolQueryExtension.Objects.UnitResult.CheckIn:
                 Result = "CHECKIN";
-                ResultBrush = new SolidColorBrush(Color.FromArgb(200, 0, 191, 255));
+                ResultBrush = CheckInBrush;
                 break;
         }
 
